Openable rewards (chests and the like) can leave the reward dialog stuck or leave clutter behind. If the dialog has no animator, confirming an openable reward disables every button and then nothing else happens: no effect plays and the dialog never closes. Each time a reward is opened, another particle effect object is added under the dialog and never removed. The open sequence should always finish and close the dialog, whether or not the finishing animation event arrives. At most one open effect should exist at a time, and hiding the dialog should clear any open sequence still pending.

The open path of this modal starts in Confirm. When `willOpenReward` is true, Confirm calls `CcClass.post_show_inter` and then `OpenReward`, and afterwards it makes the close, confirm and watch-ad buttons non-interactable. `OpenReward` does its work only inside `if (anim != null)`, where it clears triggers and sets `openRewardTrigger`. After that, everything depends on the animator. `OnRewardOpen` spawns the effect and `OnRewardOpenFinished` stops it and calls `Hide`. Both are public methods with no caller in this class, so they are almost certainly animation events on the open clip.

That gives the first gap. With no animator, `OpenReward` is a no-op. Confirm has already disabled the buttons, and the modal stays on screen with nothing the player can press. Take an openable chest pair on a modal whose `anim` is null. Today the player taps confirm, the interstitial call fires, all three buttons go grey, and the state stays that way until something outside the modal tears it down. The non-openable path does not have this problem, because `particleRewarder.didCompleteAnim` calls `RewardFinished`, which hides the modal.

The second gap sits in `OnRewardOpen`. Each call instantiates `particleEffect`, parents it to the modal and stores it in `currentParticle`. The previous value is overwritten without being destroyed. `OnRewardOpenFinished` only calls `Stop()`, so the stopped object stays a child of the modal. The modal is reused: `RewardHandler` calls `SetData` for each reward pair on the same instance. After three openable rewards in a session, three particle GameObjects hang under the modal, and only the latest is referenced.

A third, milder weakness is that completion of an animated open depends entirely on the finishing event. If the open state is interrupted, for example by the reset trigger, or if the animator is disabled while the clip plays, `OnRewardOpenFinished` never runs. The modal then stays up with its buttons disabled, just as in the no-animator case.

I want one owner for the open sequence that tracks whether an open is running. It should have a way to finish on its own, and it should clean up its effect. Concretely, I will add an `isOpening` flag and a stored `Coroutine openRoutine`. `OpenReward` ignores a second call while a sequence runs. With an animator, it keeps today's behaviour of clearing triggers and setting `openRewardTrigger`, and it also starts a watchdog that calls `OnRewardOpenFinished` after `openSequenceTimeout` seconds. Without an animator, it starts a coroutine that calls `OnRewardOpen` at once, waits `openFallbackDuration` and then calls `OnRewardOpenFinished`. So the no-animator chest case becomes: the buttons go grey, the effect appears at the image position, and about 1.5 seconds later the modal hides.

I considered simply calling `Hide` directly in the no-animator branch. That would close the dialog, but the player would see nothing between pressing confirm and the dialog vanishing, which is worse than the animated version for no reason. Reusing `OnRewardOpen` and `OnRewardOpenFinished` keeps one code path for effect placement and hiding, so the animated and timed versions cannot drift apart.

The waits count `Time.unscaledDeltaTime` in a loop instead of yielding `WaitForSeconds`. Reward dialogs are the kind of UI that often appears while gameplay is paused with a zero time scale. Scaled waits would then never end, and the fallback would recreate the exact hang it is meant to fix. The loop is written inline in both coroutines rather than as a nested coroutine, so that stopping `openRoutine` really stops the whole wait.

Because the watchdog and the animation event can both reach `OnRewardOpenFinished`, that method now returns early when `isOpening` is false. The first caller wins: it clears the flag, stops the pending routine and hides the modal. The later caller does nothing, so `Hide` runs once per open instead of possibly twice. Each coroutine sets `openRoutine` to null before calling `OnRewardOpenFinished`, so the stop inside it never targets the coroutine that is currently running. The guard also means a stray finishing event with no open in progress no longer hides the modal. That fits the method's role as the end of an open sequence.

For the effect lifecycle, `OnRewardOpen` destroys any previous `currentParticle` before it instantiates a new one. On finishing, the effect is still stopped as today, so emitted particles can fade. It is then handed to `Destroy` with a `particleLingerTime` delay, and the reference is dropped. In the three-chest example, at most one effect object exists at a time, and each one is gone within a second of its sequence ending.

The other entry points need to drop stale state. `SetData` runs before each reward is shown, so it cancels any open sequence left over from the previous reward: it stops the routine, clears the flag and destroys a leftover effect immediately. `OnHideAnimation` does the same before it sets the reset trigger. This covers a modal that is hidden some other way while an open is pending, probably through `ResetRewardData` and `base.Cancel`. A watchdog started earlier then cannot hide the next showing out from under the player. When the hide follows a normal finish, `currentParticle` is already null at that point, so the lingering effect keeps its delayed destroy.

I am deliberately not adding an `OnDisable` hook to reset the state, even though deactivation silently kills coroutines. `BaseModal` may well define its own Unity message methods, and shadowing them is risky. Since `SetData` now resets the state on every showing, a sequence killed by deactivation cannot block the next open.

The new tuning values are public fields with defaults: 1.5 seconds for the timed open, 5 seconds for the watchdog, and 1 second of linger. The scene builder sets none of them, so the built modal gets these defaults. A watchdog value of zero or less turns the watchdog off for anyone who trusts their clip's events. The buttons, `Confirm`, `SetData`, `ToggleWatchAdGroup` and `SetParticleStartingCoins` keep their signatures. The scene builder wires both buttons to `Confirm`, and that wiring is unaffected. The non-openable path through the particle rewarder is untouched. The file header describes when the modal hides, so it needs a sentence about the timed fallback, the watchdog and dropping a pending open on hide. The comment above `ResetReward` in `OnHideAnimation` needs the same update.

A test should pin down several cases. With `anim` null and an openable reward, Confirm leads to exactly one effect instance and then exactly one `Hide` after the fallback duration, even with the time scale at zero. With an animator, an event-driven finish followed by the watchdog expiring still hides only once. Two consecutive openable rewards leave no more than one effect child under the modal. Calling `SetData` while an open is pending prevents any later hide from the old sequence.

@@ -2,9 +2,12 @@
  * Reward dialog: SetData fills the image, the text and the particle rewarder from one reward pair,
  * and Confirm then either plays the open animation for openable rewards or flies coin particles.
  * Buttons are disabled on confirm and enabled again when the show animation runs, and the modal
- * hides once the particles finish or the open sequence ends. Hiding sets the reset trigger so the
- * next showing starts closed.
+ * hides once the particles finish or the open sequence ends. The open sequence is driven by
+ * animation events, runs on a timer when there is no animator, and is finished by a watchdog if
+ * the finishing event never arrives. Hiding sets the reset trigger so the next showing starts
+ * closed, and drops any open sequence still pending.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,16 @@
     public GameObject watchAdGroup;
 
 	bool willOpenReward;
+
+	// Seconds the open sequence lasts when there is no animator to drive it.
+	public float openFallbackDuration = 1.5f;
+	// Seconds after the open trigger before the sequence is finished even if the animation event
+	// never arrives; zero or less turns the watchdog off.
+	public float openSequenceTimeout = 5f;
+	// Seconds a stopped open effect is kept so its remaining particles can fade out.
+	public float particleLingerTime = 1f;
+	bool isOpening;
+	Coroutine openRoutine;
 
 	public Transform particleRewarderOrigin;
 	public ParticleRewarder particleRewarder;
@@ -61,6 +74,8 @@
 			rewardString = rewardString.Replace("%s", rewardType);
 			rewardReceived.text = rewardString;
 		}
+		// A sequence left over from the previous reward must not finish or hide this one.
+		CancelOpenSequence();
 		// Stored here because Confirm uses it to choose between opening and particles.
 		willOpenReward = rewardDataPair.gameReward.isOpenable;
 		particleRewarder.SetReward (rewardDataPair);
@@ -111,12 +126,47 @@
 	}
 
 	public void OpenReward() {
+		// A second call while the sequence runs is ignored so the effect is not spawned twice.
+		if (isOpening) {
+			return;
+		}
+		isOpening = true;
 		if (anim != null) {
 			// Clears pending triggers first so a leftover reset trigger does not fire after the
 			// open trigger.
 			ResetTriggers();
 			anim.SetTrigger("openRewardTrigger");
-		}
+			// The animation events normally call OnRewardOpen and OnRewardOpenFinished; the
+			// watchdog only finishes the sequence if the finishing event never arrives.
+			if (openSequenceTimeout > 0f) {
+				openRoutine = StartCoroutine(OpenWatchdog(openSequenceTimeout));
+			}
+		} else {
+			// Without an animator no events fire, so the sequence is played on a timer instead.
+			openRoutine = StartCoroutine(OpenWithoutAnimator(openFallbackDuration));
+		}
+	}
+
+	IEnumerator OpenWatchdog(float timeout) {
+		// Unscaled time, so a paused game does not keep the modal up forever.
+		float elapsed = 0f;
+		while (elapsed < timeout) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		openRoutine = null;
+		OnRewardOpenFinished();
+	}
+
+	IEnumerator OpenWithoutAnimator(float duration) {
+		OnRewardOpen();
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		openRoutine = null;
+		OnRewardOpenFinished();
 	}
 
 	public void ResetReward() {
@@ -126,6 +176,10 @@
 	}
 
 	public void OnRewardOpen() {
+		// Only one open effect lives under the modal at a time.
+		if (currentParticle != null) {
+			Destroy (currentParticle.gameObject);
+		}
 		// Spawns the particle effect as a child of the modal, at the reward image's position.
 		currentParticle = Instantiate (particleEffect).GetComponent<ParticleSystem> ();
 		currentParticle.transform.SetParent (this.transform);
@@ -134,10 +188,35 @@
 	}
 
 	public void OnRewardOpenFinished() {
+		// The animation event and the watchdog can both arrive; only the first one finishes.
+		if (!isOpening) {
+			return;
+		}
+		isOpening = false;
+		StopOpenRoutine();
 		if (currentParticle != null) {
 			currentParticle.Stop ();
+			// Stopped particles fade out before the effect object is removed.
+			Destroy (currentParticle.gameObject, particleLingerTime);
+			currentParticle = null;
 		}
 		this.Hide ();
+	}
+
+	void StopOpenRoutine() {
+		if (openRoutine != null) {
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+	}
+
+	void CancelOpenSequence() {
+		StopOpenRoutine();
+		isOpening = false;
+		if (currentParticle != null) {
+			Destroy (currentParticle.gameObject);
+			currentParticle = null;
+		}
 	}
 
     protected override void OnShowAnimation()
@@ -156,7 +235,9 @@
 
 	protected override void OnHideAnimation() {
         base.OnHideAnimation();
-		// Sets the reset trigger so the next showing starts from the closed state.
+		// Drops a pending open sequence so its watchdog cannot hide the next showing, and sets
+		// the reset trigger so the next showing starts from the closed state.
+		CancelOpenSequence ();
 		ResetReward ();
     }
 
